The sector label loses track of whether a sector is highlighted when the map scene leaves and re-enters the active state. Unhighlighting while the scene is inactive brings back a label reading "Loading sector...", and two inactive states in a row lose a label that should return. The label should show only while the scene is active and a sector is highlighted. Highlighting during inactivity should take effect on return.

OnChangeMapState treats the label's GameObject as the record of whether a label is wanted. Any state other than SceneStateActive copies activeSelf into savedSectorLabelActive and switches the label off, and SceneStateActive writes the saved value back. That is right only if the two kinds of state strictly alternate and nobody touches the highlight in between. Neither is guaranteed: the map forwards its state here as it gets it, and the faction popup calls HideHighlight, quite possibly while the map scene is not the active one.

Take a highlighted sector whose label is on. One inactive state saves true and hides the label. If HideHighlight then runs, it sets the text to "Loading sector..." and deactivates an object that is already inactive, but savedSectorLabelActive stays true, so the next SceneStateActive shows that placeholder with nothing highlighted. Now take the same start with two inactive states in a row. The second one reads activeSelf as false, because the first already hid the label, and overwrites the saved true. On return the label stays off although the sector is still highlighted. A repeated SceneStateActive has a similar flaw: it writes back a stale saved value, which is false if nothing was ever saved, and so hides a label that was just shown.

The cause is that what the highlight wants and what is on screen share one bit. I keep them apart. savedSectorLabelActive becomes the wish and is changed only on behalf of HighlightSector and HideHighlight, while a separate flag records whether the scene is active. The label is on only when both are true. In the first sequence the wish drops to false inside HideHighlight, so the return leaves the label off. In the second, the wish stays true through both inactive states and the label comes back. A repeated active state simply applies the same result again.

A smaller fix would be to save activeSelf only on the first inactive state, but that cures just the repeated case and still restores a label after HideHighlight. Clearing savedSectorLabelActive in HideHighlight as well would leave HighlightSector switching the label on over an inactive scene. Passing every visibility change through one place covers all of these. The scene flag has to start as true, so that a highlight arriving before any state change still shows its label at once, as it does now.

The text and the colour fades keep their present calls, so a highlight made while inactive has its text ready on return. Whether its fade has also finished by then depends on update running in that state, which still has to be checked, as does whether anything else toggles this label directly. Tests should pin down the two sequences above, a repeated active state with a highlight present, a highlight made while inactive that appears only on return, and a highlight before the first state change.

@@ -432,17 +432,27 @@
 		} // End of BlazonsMesh
 
 		/// <summary>
-		/// When the scene leaves the active state, the label's visibility is saved and the label is
-		/// hidden. It is restored when the scene becomes active again.
+		/// Starts true so that a highlight made before the first state change shows its label.
+		/// </summary>
+		private bool mapSceneActive = true;
+
+		/// <summary>
+		/// The label is hidden while the scene is not active. It comes back with the active state
+		/// only if a sector is highlighted at that moment.
 		/// </summary>
 		public void OnChangeMapState(SceneState state)
 		{
-			if(state == SceneState.SceneStateActive) {
-				sectorLabel.gameObject.SetActive(savedSectorLabelActive);
-			} else {
-				savedSectorLabelActive = sectorLabel.gameObject.activeSelf;
-				sectorLabel.gameObject.SetActive(false);
-			}
+			mapSceneActive = (state == SceneState.SceneStateActive);
+			setSectorLabelActive(savedSectorLabelActive);
+		}
+
+		/// <summary>
+		/// Remembers whether the highlight wants the label, and shows it only while the scene is
+		/// active.
+		/// </summary>
+		private void setSectorLabelActive(bool active) {
+			savedSectorLabelActive = active;
+			sectorLabel.gameObject.SetActive(active && mapSceneActive);
 		}
 
 		/// <summary>
@@ -471,18 +481,19 @@
 				}
 
 				sectorLabel.text = text;
-				sectorLabel.gameObject.SetActive(true);
+				setSectorLabelActive(true);
 				sectorLabelColor.setTarget(visibleColor, gridAlphaValue, gridAlphaValue, AnimatedInterpolationMode.Linear);
 			}
 		}
 		/// <summary>
 		/// Deactivates the label at once and then rebuilds the owned mesh without the highlight.
+		/// When called while the scene is inactive, the label stays hidden on return.
 		/// </summary>
 		public void HideHighlight()
 		{
 			if(sectorLabel != null) {
 				sectorLabel.text = "Loading sector...";
-				sectorLabel.gameObject.SetActive(false);
+				setSectorLabelActive(false);
 				sectorLabelColor.setTarget(hiddenColor);
 			}
 
